The result screen keeps one record per judgment (Super Perfect, Perfect, Good, Miss), but the only way to reach a record is by its position in the list. That is fragile, because the list is meant to be reorderable and is only put back in order by the reset. There is also no way to add to a judgment's count by type, and no total across all judgments. I want to look up and tally a judgment by its type whatever the list order, and read the total. This avoids every caller writing its own position-based loop.

Right now the class builds a FastArray of four Note objects in Open, one per NOTE_TYPE value below MaxNum, each created with its loop index. ClearNoteList zeroes Count and IsBest and then sorts by Index. Its comment says this puts the notes back in NOTE_TYPE order "if the list was reordered". So the design already expects the list not to always sit in type order. Yet the only access is the NoteList indexer. From what I know of the program, the result scene fetches notes as noteList[i]. That is correct only while position equals Index, and that holds just after ClearNoteList or Open.

The gap is a lookup keyed on the judgment rather than on a position. I want three things. The first is a way to get the Note for a given NOTE_TYPE. The second is a way to add to that judgment's count. The third is the sum of all counts, which a result screen nearly always needs for rates or a grand total. I also want a Note to expose its judgment as a NOTE_TYPE, not only as a raw int Index. Code holding a Note can then compare it against the enum without a cast.

I considered making the lookup simply return NoteList[(int)type]. It is shorter, but it silently returns the wrong note as soon as anyone reorders the list. That is exactly the case the sort in ClearNoteList exists for. A linear scan matching note.Index against the requested value is always right. With four elements its cost does not matter. I also considered a separate array or dictionary keyed by type. That would duplicate state that Open and Close would then have to keep in step with NoteList, for no real gain.

The Type property on Note just casts Index back to NOTE_TYPE. Index is only ever set from the Open loop, so it is always one of the four real values. The lookup, GetNote, returns null when no note has a matching Index. That covers MaxNum and any out-of-range cast value. AddCount is meant for tallying, and a silent no-op there would hide a bug. So it throws ArgumentOutOfRangeException naming the type parameter. It adds the amount and returns the new count, which saves the caller a second lookup. TotalCount sums Count over whatever is in NoteList, in any order.

Examples: on a fresh list after Open, AddCount(NOTE_TYPE.Good, 3) finds the note with Index 2, sets its Count from 0 to 3, and returns 3. Suppose the counts are 10, 5, 3 and 1 and the list has been reordered so Miss sits first. Today noteList[2] yields whatever note happens to be at position 2. GetNote(NOTE_TYPE.Good) still returns the Index-2 note with Count 3, and TotalCount is 19. GetNote(NOTE_TYPE.MaxNum) returns null, and AddCount(NOTE_TYPE.MaxNum, 1) throws.

Edge cases: NoteList is null before Open and after Close. The header comment already states ClearNoteList only works between those calls, and the new helpers share that contract rather than adding guards. The header comment has to be updated so it mentions them, otherwise it would describe only ClearNoteList. Negative amounts in AddCount are allowed, since correcting a tally is legitimate. I leave clamping to the caller rather than inventing a rule.

Nothing existing changes. Open, Close, ClearNoteList, the download path properties and the Note constructor keep their behaviour. The existing uses of ClearNoteList, NoteList and the indexer keep compiling and return what they return now. The new members are purely additive.

A test should open the control and reorder NoteList with a sort that reverses Index. It should then check that GetNote returns the note whose Type matches for every NOTE_TYPE below MaxNum, and null for MaxNum. It should also check that repeated AddCount calls accumulate and return the running value, and that AddCount with MaxNum throws. TotalCount should equal the sum of the individual counts. After ClearNoteList, TotalCount should be back to 0.

@@ -3,8 +3,9 @@
  * judgment. Open resets any earlier state through Close, queues the title, cleared and failed
  * images with AssetControl, and fills NoteList with one Note per NOTE_TYPE value below MaxNum,
  * queuing each note's image too. ClearNoteList zeroes every count and best flag and restores index
- * order so the same list can serve the next result. NoteList is null before Open and after Close,
- * so ClearNoteList only works between them.
+ * order so the same list can serve the next result. Notes can also be looked up and tallied by
+ * NOTE_TYPE whatever the list order, and their counts summed. NoteList is null before Open and
+ * after Close, so ClearNoteList and these helpers only work between them.
  */
 using System.Collections.Generic;
 using System;
@@ -78,6 +79,10 @@
 				IsBest            = false;
 			}
 			public int Index { get; private set; }
+			/// <summary>
+			/// The judgment this note counts; the same value as Index.
+			/// </summary>
+			public NOTE_TYPE Type { get { return (NOTE_TYPE)Index; } }
 			public string NoteURL { get; private set; }
 			public string NotePath { get; private set; }
 			public int Count { get; set; }
@@ -115,8 +120,56 @@
 					   l.Index < r.Index ? -1 : 0;
 			}) );
 		}
+
+		/// <summary>
+		/// Finds the note for a judgment by its Index, so it works whatever order NoteList is in.
+		/// Returns null for MaxNum or any value without a note.
+		/// </summary>
+		public static Note GetNote( NOTE_TYPE type )
+		{
+			int index = (int)type;
+			for( int i = 0 ; i < NoteList.Count ; ++ i )
+			{
+				Note note = NoteList[i];
+				if( note.Index == index )
+				{
+					return note;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds amount to the count of the given judgment and returns the new count.
+		/// </summary>
+		public static int AddCount( NOTE_TYPE type, int amount )
+		{
+			Note note = GetNote( type );
+			if( note == null )
+			{
+				throw new ArgumentOutOfRangeException( "type" );
+			}
+			note.Count += amount;
+			return note.Count;
+		}
 		
 		public static FastArray<Note> NoteList { get; private set; }
+
+		/// <summary>
+		/// Sum of Count over every note in NoteList.
+		/// </summary>
+		public static int TotalCount
+		{
+			get
+			{
+				int total = 0;
+				for( int i = 0 ; i < NoteList.Count ; ++ i )
+				{
+					total += NoteList[i].Count;
+				}
+				return total;
+			}
+		}
 		
 		public static bool IsOpened { get; private set; }
 
